The connection test often gives messages that point the user at the wrong cause. A closed port and a timeout get the same text on the Linux side. A Linux server that lacks getent or timeout is reported as a DNS or port failure. A blank host gets a vague warning. An impossible port such as -5 is reported as "did not respond". On Windows, a bad password or an unknown database just shows the raw SqlClient text. Each failure should name its real cause and the field the user must fix.

TestarConexaoBanco has two probes. Each one collapses several different causes into one message, and in each case the user is sent to look in the wrong place.

On the Windows side, TestarNoWindows catches SqlException and returns ex.Message unchanged as a Falha. That text is correct but generic. A wrong password, a database name that does not exist, a named instance that cannot be located and a server that cannot be reached at all all come back as long English driver messages. None of them says which of the four fields on the screen is wrong. The exception carries a Number, and the handful of numbers that matter here are stable and well known. 18456 means the login was refused. 4060 means the database could not be opened for that login. -2 is a timeout. 26 means the instance could not be located. 53, 40 and -1 mean the server could not be reached. I plan to map those numbers to a short Portuguese hint that names the field, and to keep the original text after it as "Detalhe:". The hint adds information and the driver text is not lost. Any number I do not recognise keeps exactly today's message, so nothing gets worse. The comment above the try still holds: only SqlException becomes Falha, and every other exception type still propagates.

On the Linux side there are three separate gaps, all before the script is even run.

The first gap is a blank host. Interpretar documents that a null or blank data source gives an empty Host. Today an empty Host is not local, so it falls through to hostSeguro. The regex requires at least one character, so the empty Host fails it, and the user gets the Aviso "Não foi possível testar o host \"\" a partir do servidor Linux." That is a warning about an empty pair of quotes. For example, "tcp:" or ",1433" both end up there. An empty host is a plain input mistake, so it should be a Falha that asks for the host. I will put this check after the local-name check. The empty string is not in hostsLocais, so the comment that says the local check comes first stays true.

The second gap is an unsafe host. When the regex rejects a host, the message does not say why. A user who typed "db01;x" or "a,b,c" has no clue what is wrong. The "a,b,c" case is realistic: Interpretar only splits off a port when there is exactly one comma, so with two commas the whole value becomes the Host. I will keep this case as an Aviso, because the host is still never run. The message will now quote the first rejected character and list what is accepted. To find that character I want a companion regex with the negated class [^A-Za-z0-9._:-]. It uses the same character set as hostSeguro, so the two cannot disagree. The Host is non-empty here and does not match the positive pattern, so the negated pattern always finds a character and Match(...).Value is never empty.

The third gap is the port range. int.TryParse accepts "-5", "0" and "99999". Such a port goes straight into /dev/tcp, bash fails immediately, and today the script exits with the port code. For "db01,-5" the user currently reads "a porta -5 não respondeu em 10s. Verifique firewall…", which is wrong on both counts: nothing was waited for, and no firewall is involved. Any explicit port outside 1 to 65535 will now return a Falha that says the port is invalid, before the server is contacted. Only endereco.Porta is checked. When no port is given, porta falls back to PORTA_PADRAO, which is valid.

Then there is the script itself. Its structure, "step || exit code", treats every non-zero status as the failure that step is meant to detect. If getent is not installed, the shell returns 127, and that is reported as "não resolve o nome". A bare image without getent would therefore tell the user to fix DNS.

The port step merges three distinct outcomes. The timeout command exits 124 when its limit is reached, and it exits 127 when it cannot run bash. A refused connection makes bash fail immediately with a plain failure status. Today all three become CODIGO_PORTA_FECHADA and the same "não respondeu em 10s" text. A refused connection usually means SQL Server is not listening on that port. A timeout usually means a firewall is dropping packets. Those are different fixes, so the messages should differ too.

The script therefore checks for the tools with "command -v" before using them, and exits with a new code when one is missing. It also captures the status of the timeout line in a shell variable and branches on it. 0 falls through to "exit 0". 124 gets a "no response" code, 127 gets the missing-tool code, and anything else gets the refused code. A refused connection and a host with no route both fail fast with a generic status. I can't tell them apart from the status alone, so the refused message mentions both.

I am keeping 31 and 32 as they are and adding 33 and 34. None of these collides with the runner's own 20 and 21. I am renaming the private CODIGO_PORTA_FECHADA to CODIGO_PORTA_RECUSADA because its meaning narrows, and the constant is private. In the C# interpolated string the shell braces have to be doubled. The $? and $r are harmless there, because only the prefix $ is special.

I considered a simpler alternative: drop timeout and let bash's own connect failure speak. That would lose the upper bound on the wait, which TEMPO_LIMITE_SEGUNDOS documents as part of the Linux probe. I also considered parsing stderr instead of exit codes. The whole design already maps exit codes to messages, and stderr text varies by distribution and locale. Exit statuses are the stable channel.

The switch gains the matching cases. The refused code gets a Falha that points at the SQL Server service and the TCP listener. The no-response code keeps today's timeout wording word for word, since that text was accurate for exactly this case. The missing-tool code is an Aviso, not a Falha. It follows the same rule as runner failures: the database was never judged, only the Linux host's ability to run the test.

Some outcomes change for callers. A blank host on the Linux probe moves from Aviso to Falha. The screen code checks Situacao == Falha, so it will treat a blank host as a failure, which is the intent. An out-of-range explicit port also becomes an early Falha. A missing tool becomes Aviso where it used to be Falha. Every non-empty host that was Aviso for being unsafe stays Aviso, so the existing "banco;reboot" assertion still holds. "banco.invalid" still reaches the DNS step unchanged.

Tests should pin down these behaviours. "", "tcp:" and ",1433" should give Falha without the runner being called. A fake runner can record that it was never invoked. "db01,-5" and "db01,70000" should give Falha with the invalid-port text. "db01;x" should give Aviso with the quoted ";". With a fake IExecutarComandoServidorLinux returning 32, 33 and 34, the three messages should come out distinct, with the expected Situacao for each. The generated script should contain "command -v getent" and the 124 and 127 branches. On the Windows side, the mapping helper is private. It is easiest to test through a real local failure, or to leave it covered by the existing NotEmpty assertion and check by hand that the unknown-number path returns ex.Message unchanged.

@@ -94,13 +94,17 @@
         /// confirming.
         /// </summary>
         private const int CODIGO_DNS_FALHOU = 31;
-        private const int CODIGO_PORTA_FECHADA = 32;
+        private const int CODIGO_PORTA_RECUSADA = 32;
+        private const int CODIGO_PORTA_SEM_RESPOSTA = 33;
+        private const int CODIGO_FERRAMENTA_AUSENTE = 34;
         private const int CODIGO_CONFIRMACAO_FINGERPRINT_NECESSARIA = 21;
         /// <summary>
         /// Allows only letters, digits, dot, underscore, colon and hyphen, because the host is
         /// pasted unquoted into a shell command. Any other host is reported as Aviso and never run.
         /// </summary>
         private static readonly Regex hostSeguro = new Regex("^[A-Za-z0-9._:-]+$");
+        // Mesmo conjunto de hostSeguro, negado: localiza o caractere que impede o teste.
+        private static readonly Regex caractereInseguro = new Regex("[^A-Za-z0-9._:-]");
 
         private readonly IExecutarComandoServidorLinux executarComando;
 
@@ -140,7 +144,9 @@
             }
             catch (SqlException ex)
             {
-                return new ResultadoTesteConexao(SituacaoTesteConexao.Falha, ex.Message);
+                var dica = dicaFalhaSql(ex.Number, nomeBanco, usuario);
+                var mensagem = dica == null ? ex.Message : dica + " Detalhe: " + ex.Message;
+                return new ResultadoTesteConexao(SituacaoTesteConexao.Falha, mensagem);
             }
         }
 
@@ -157,10 +163,24 @@
                     "Informe o IP ou o nome do servidor de banco.");
             }
 
+            if (endereco.Host.Length == 0)
+            {
+                return new ResultadoTesteConexao(SituacaoTesteConexao.Falha,
+                    "Informe o host do servidor de banco (nome ou IP, opcionalmente com \",porta\" ou \"\\instância\").");
+            }
+
             if (!hostSeguro.IsMatch(endereco.Host))
             {
+                var invalido = caractereInseguro.Match(endereco.Host).Value;
                 return new ResultadoTesteConexao(SituacaoTesteConexao.Aviso,
-                    $"Não foi possível testar o host \"{endereco.Host}\" a partir do servidor Linux.");
+                    $"Não foi possível testar o host \"{endereco.Host}\" a partir do servidor Linux: o caractere \"{invalido}\" não é aceito. " +
+                    "Use apenas letras, números, ponto, hífen, sublinhado e dois-pontos, com \",porta\" ou \"\\instância\" ao final se necessário.");
+            }
+
+            if (endereco.Porta.HasValue && (endereco.Porta.Value < 1 || endereco.Porta.Value > 65535))
+            {
+                return new ResultadoTesteConexao(SituacaoTesteConexao.Falha,
+                    $"A porta {endereco.Porta.Value} informada não é válida. Use um número entre 1 e 65535.");
             }
 
             // Sem instância nomeada a fórmula passa a ser sempre host,porta.
@@ -168,14 +188,20 @@
             var porta = endereco.Porta ?? EnderecoSqlServer.PORTA_PADRAO;
 
             var partes = new StringBuilder();
-            // Each step exits with its own code when it fails. getent ahosts checks that the Linux
-            // side can resolve the name at all.
+            // Each step exits with its own code when it fails. The tools are checked first, so a
+            // missing getent or timeout is not mistaken for a DNS or port failure. getent ahosts
+            // checks that the Linux side can resolve the name at all.
+            partes.Append($"command -v getent >/dev/null 2>&1 || exit {CODIGO_FERRAMENTA_AUSENTE}; ");
             partes.Append($"getent ahosts {endereco.Host} >/dev/null 2>&1 || exit {CODIGO_DNS_FALHOU}; ");
             if (usarPorta)
             {
                 // bash's /dev/tcp opens a TCP connection on descriptor 3, and timeout bounds the
-                // attempt. A refused or timed-out connection exits with CODIGO_PORTA_FECHADA.
-                partes.Append($"timeout {TEMPO_LIMITE_SEGUNDOS} bash -c 'exec 3<>/dev/tcp/{endereco.Host}/{porta}' >/dev/null 2>&1 || exit {CODIGO_PORTA_FECHADA}; ");
+                // attempt. timeout exits 124 when the limit is reached and 127 when bash is
+                // missing; any other failure means the connection could not be opened (refused
+                // or no route), which exits with CODIGO_PORTA_RECUSADA.
+                partes.Append($"command -v timeout >/dev/null 2>&1 || exit {CODIGO_FERRAMENTA_AUSENTE}; ");
+                partes.Append($"timeout {TEMPO_LIMITE_SEGUNDOS} bash -c 'exec 3<>/dev/tcp/{endereco.Host}/{porta}' >/dev/null 2>&1; r=$?; ");
+                partes.Append($"[ $r -eq 0 ] || {{ [ $r -eq 124 ] && exit {CODIGO_PORTA_SEM_RESPOSTA}; [ $r -eq 127 ] && exit {CODIGO_FERRAMENTA_AUSENTE}; exit {CODIGO_PORTA_RECUSADA}; }}; ");
             }
             partes.Append("exit 0");
 
@@ -206,9 +232,16 @@
                 case CODIGO_DNS_FALHOU:
                     return new ResultadoTesteConexao(SituacaoTesteConexao.Falha,
                         $"O servidor Linux não resolve o nome \"{endereco.Host}\". Use o IP do servidor de banco ou ajuste o DNS do servidor Linux.");
-                case CODIGO_PORTA_FECHADA:
+                case CODIGO_PORTA_RECUSADA:
+                    return new ResultadoTesteConexao(SituacaoTesteConexao.Falha,
+                        $"O servidor Linux resolve {endereco.Host}, mas a conexão na porta {porta} foi recusada ou não encontrou rota até ele. Verifique se o SQL Server está em execução e aceita conexões TCP nessa porta.");
+                case CODIGO_PORTA_SEM_RESPOSTA:
                     return new ResultadoTesteConexao(SituacaoTesteConexao.Falha,
                         $"O servidor Linux resolve {endereco.Host}, mas a porta {porta} não respondeu em {TEMPO_LIMITE_SEGUNDOS}s. Verifique firewall e se o SQL Server aceita conexões TCP nessa porta.");
+                // The Linux server lacks a tool the script needs, so the database was never judged.
+                case CODIGO_FERRAMENTA_AUSENTE:
+                    return new ResultadoTesteConexao(SituacaoTesteConexao.Aviso,
+                        "O servidor Linux não tem os comandos necessários para o teste (getent, timeout e bash). Instale-os para que o teste possa ser feito.");
                 // This code comes from the SSH runner, not from the script, when no host key
                 // fingerprint has been confirmed yet.
                 case CODIGO_CONFIRMACAO_FINGERPRINT_NECESSARIA:
@@ -222,6 +255,31 @@
         }
 
         /// <summary>
+        /// Turns the SqlException numbers that usually come from a wrong field into a hint that
+        /// names the field. Returns null for any other number, so the message stays as it is.
+        /// </summary>
+        private static string dicaFalhaSql(int numero, string nomeBanco, string usuario)
+        {
+            switch (numero)
+            {
+                case 18456:
+                    return $"O SQL Server recusou o login \"{usuario}\". Verifique o usuário, a senha e se o servidor aceita autenticação do SQL Server.";
+                case 4060:
+                    return $"O banco \"{nomeBanco}\" não existe ou o login \"{usuario}\" não tem acesso a ele.";
+                case -2:
+                    return "O SQL Server não respondeu dentro do tempo limite.";
+                case 26:
+                    return "A instância nomeada não foi encontrada. Verifique o nome da instância ou informe host,porta.";
+                case 53:
+                case 40:
+                case -1:
+                    return "O servidor de banco não foi encontrado ou não está acessível. Verifique o host, a porta e o firewall.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the first line up to " (", so "Name Edition (build info)\nmore" becomes "Name
         /// Edition". A null version gives an empty string, and a line where " (" is missing or at
         /// position 0 is kept whole.
